The term exam codes report page keeps the term id in two places. The routed termid parameter is copied into a private field on every parameter update. The card body then checks the copy but passes the original to the report viewer. On top of that, the whole card is built in one deeply nested render method with lambdas inside lambdas. The page should keep one source for the term id and a flatter, readable render structure. The rendered markup, report parameters and close behaviour must stay exactly as they are today.

The component receives termid from the route. OnParametersSet compares it with a private _id property and copies it across whenever they differ. BuildRenderTree then decides whether to show the report viewer by testing _id > 0. Inside that same branch it passes termid, not _id, as ReportParameterValue. A comment admits this and says the two always hold the same value after OnParametersSet. So the second copy adds no information. It only adds a synchronisation step and a comment to explain why mixing the two is harmless.

The cause is plain. _id was probably meant to let the page react to a changed term, but nothing ever reads it except the > 0 guard. The copy in OnParametersSet is unconditional in effect. When termid equals _id the assignment is skipped, and skipping it leaves the two equal anyway. Either way _id ends up equal to termid before every render. A reader has to follow both names to confirm that, and the next person who touches the body could easily test one and pass the other in a way that really does diverge.

The render method has its own weight. A single BuildRenderTree opens the outer padding div and the scroll container, then the TelerikCard. The card's ChildContent is a lambda that opens CardHeader and CardBody, and each of those takes yet another lambda. The header markup, the close icon's click callback and the report viewer parameters all sit two closures deep. It is hard to see at a glance which builder, card, header or body, a given call belongs to.

I want termid to be the only holder of the term id. That means dropping _id and OnParametersSet altogether and testing termid > 0 directly where the viewer is added. I also want to give the card content, the header content and the body content each its own private method taking a RenderTreeBuilder. BuildRenderTree then hands the card a method group cast to RenderFragment instead of an inline lambda, and the card method does the same for the header and the body. The cast works because RenderFragment is a delegate taking a RenderTreeBuilder and returning nothing, so a method with that shape converts explicitly just as the lambdas do today.

I considered the other direction the code suggests: keep _id and pass it to the viewer instead of termid, so at least the guard and the value agree. That keeps the redundant field and the copy step, which is the part that carries no meaning. I also considered keeping OnParametersSet as an empty placeholder. There is nothing for it to do once the field is gone, and ComponentBase already supplies the default. Removing both is the simpler result.

The sequence numbers stay exactly as they are: 8, 9, 20 and 21 in the card method, 10 through 18 in the header method, 22 through 26 in the body method. Each fragment is rendered with its own builder, so moving a fragment's body into a named method does not change how its frames are diffed. Keeping the literal numbers avoids any churn in how the page diffs between renders. The outer elements keep 0 through 7 in BuildRenderTree.

Take the route /academics/grades/12/generatetermcodes/report. Today termid becomes 12. OnParametersSet sees 12 != 0 and sets _id to 12. The body sees _id > 0 and renders StudentFirstReportViewerComponent with ReportName "academics/TermExamCodesReport.trdp", ApiServiceName "Reports", ReportParameterName "Id" and ReportParameterValue 12. Under the new structure termid is 12, the body method sees termid > 0 and renders the same component with the same four parameters and the value 12.

Now take the route with 0 as the segment. The int constraint accepts it. Today termid is 0, OnParametersSet finds termid equal to _id and skips the copy, _id stays 0, and the body renders nothing. No report request goes out. With the new lines termid is 0, the test termid > 0 fails, and the body is again empty. A negative segment such as -3 also satisfies the int constraint. Today _id becomes -3 and the guard fails. Tomorrow termid is -3 and the same guard fails. The result is identical.

When the user moves from one term's report to another and the same component instance is reused, Blazor sets the new termid and renders again. Today OnParametersSet updates _id first, so the guard and the passed value both reflect the new term. With the field gone there is nothing to update. The body reads the current termid directly, so it cannot lag behind.

Several comments need mending. The file header says OnParametersSet copies termid into _id and that the viewer appears once _id is positive. That must now speak of termid alone. The doc comment on _id goes away with the field. Its useful part, that a non-positive id keeps the viewer hidden, moves onto termid. The comment in the body that explains passing termid rather than _id becomes false and is dropped. The comment about nothing being rendered for 0 or less stays, attached to the new guard. The comment on the click callback stays with the header code. It still holds, because EventCallback.Factory.Create is still given this as the receiver.

The public surface does not change. termid keeps its name, type and [Parameter] attribute, and the route attribute is untouched. No other code should be reading the private _id, so removing it affects nothing outside the class. HandleReturnButtonClick, the injected services and the localized "PRINT_TERM_EXAM_CODES" title all remain as they are. A component test should pin down three things. With termid 12 the viewer renders with ReportParameterValue 12 and ReportParameterName "Id". With termid 0 the card body holds no viewer. After re-rendering the same instance with termid changed from 12 to 15, the viewer receives 15. It should also check that clicking the close span navigates to "/academics/grades".

@@ -1,7 +1,7 @@
 /*
  * Routed page that shows the term exam codes report for one term inside a scrollable card. The
- * route supplies termid, and OnParametersSet copies it into _id. The card body adds the report
- * viewer only once _id is positive, and it passes the term id as the report's "Id" parameter. The
+ * route supplies termid, which is the only place the term id is kept. The card body adds the report
+ * viewer only once termid is positive, and it passes termid as the report's "Id" parameter. The
  * close icon in the header navigates back to the grades page.
  */
 using Microsoft.AspNetCore.Components;
@@ -29,14 +29,11 @@
     [Route("/academics/grades/{termid:int}/generatetermcodes/report")]
     public class GradingCodesReport : ComponentBase
     {
+        /// <summary>
+        /// The term id from the route; while it is 0 or less the report viewer stays hidden.
+        /// </summary>
         [Parameter]
         public int termid { get; set; }
-
-        /// <summary>
-        /// Holds the term id this component last accepted; it starts at 0, which keeps the report
-        /// viewer hidden until a positive termid arrives.
-        /// </summary>
-        int _id { get; set; }
 
         [Inject]
         private NavigationManager _navigationManager { get; set; }
@@ -47,15 +44,6 @@
         [Inject]
         private IStringLocalizer<SharedResourceStrings> _loc { get; set; }
 
-        protected override void OnParametersSet()
-        {
-            // Copies only when the value changed; a route termid of 0 or less leaves _id
-            // non-positive, so the body stays empty.
-            if (termid != _id)
-            {
-                _id = termid;
-            }
-        }
         private void HandleReturnButtonClick()
         {
             // forceLoad false keeps this a client-side navigation, and replace false adds a new
@@ -74,48 +62,51 @@
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "pb-2");
             builder.OpenComponent<TelerikCard>(6);
-            builder.AddAttribute(7, "ChildContent", (RenderFragment)(card =>
-            {
-                card.OpenComponent<CardHeader>(8);
-                card.AddAttribute(9, "ChildContent", (RenderFragment)(header =>
-                {
-                    header.OpenElement(10, "span");
-                    header.AddAttribute(11, "title", "Close");
-                    // The callback is bound to this component, so it re-renders after the click is
-                    // handled.
-                    header.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleReturnButtonClick));
-                    header.AddAttribute(13, "style", "float: right; cursor: pointer;");
-                    header.AddMarkupContent(14, "<i class=\"fal fa-2x fa-window-close\"></i>");
-                    header.CloseElement();
-                    header.OpenElement(16, "span");
-                    header.AddAttribute(17, "class", "h6");
-                    header.AddContent(18, (string)_loc["PRINT_TERM_EXAM_CODES"]);
-                    header.CloseElement();
-                }));
-                card.CloseComponent();
-                card.OpenComponent<CardBody>(20);
-                card.AddAttribute(21, "ChildContent", (RenderFragment)(body =>
-                {
-                    // With termid 0 or less nothing is rendered here, so no report request is
-                    // made.
-                    if (_id > 0)
-                    {
-                        body.OpenComponent<StudentFirstReportViewerComponent>(22);
-                        body.AddComponentParameter(23, "ReportName", "academics/TermExamCodesReport.trdp");
-                        body.AddComponentParameter(24, "ApiServiceName", "Reports");
-                        body.AddComponentParameter(25, "ReportParameterName", "Id");
-                        // Passes termid rather than _id; after OnParametersSet both hold the same
-                        // value.
-                        body.AddComponentParameter(26, "ReportParameterValue", termid);
-                        body.CloseComponent();
-                    }
-                }));
-                card.CloseComponent();
-            }));
+            builder.AddAttribute(7, "ChildContent", (RenderFragment)BuildCardContent);
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        private void BuildCardContent(RenderTreeBuilder card)
+        {
+            card.OpenComponent<CardHeader>(8);
+            card.AddAttribute(9, "ChildContent", (RenderFragment)BuildHeaderContent);
+            card.CloseComponent();
+            card.OpenComponent<CardBody>(20);
+            card.AddAttribute(21, "ChildContent", (RenderFragment)BuildBodyContent);
+            card.CloseComponent();
+        }
+
+        private void BuildHeaderContent(RenderTreeBuilder header)
+        {
+            header.OpenElement(10, "span");
+            header.AddAttribute(11, "title", "Close");
+            // The callback is bound to this component, so it re-renders after the click is
+            // handled.
+            header.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleReturnButtonClick));
+            header.AddAttribute(13, "style", "float: right; cursor: pointer;");
+            header.AddMarkupContent(14, "<i class=\"fal fa-2x fa-window-close\"></i>");
+            header.CloseElement();
+            header.OpenElement(16, "span");
+            header.AddAttribute(17, "class", "h6");
+            header.AddContent(18, (string)_loc["PRINT_TERM_EXAM_CODES"]);
+            header.CloseElement();
+        }
+
+        private void BuildBodyContent(RenderTreeBuilder body)
+        {
+            // With termid 0 or less nothing is rendered here, so no report request is made.
+            if (termid > 0)
+            {
+                body.OpenComponent<StudentFirstReportViewerComponent>(22);
+                body.AddComponentParameter(23, "ReportName", "academics/TermExamCodesReport.trdp");
+                body.AddComponentParameter(24, "ApiServiceName", "Reports");
+                body.AddComponentParameter(25, "ReportParameterName", "Id");
+                body.AddComponentParameter(26, "ReportParameterValue", termid);
+                body.CloseComponent();
+            }
+        }
     }
 }
